Filling a profit-and-loss report writes an amount and a rounded amount into each row, but it never says what the income side or the expense side comes to for the period. A caller who needs those figures has to walk the rows again and repeat the rule that decides which rows are income. After a fill, the caller should be able to read the income total and the expense total, each both unrounded and rounded, with the rounded total agreeing with the rounded row figures. A later fill should replace the totals, not add to them. Row results must stay as they are.

Today `fillExpIncome` prices one row at a time. `setRepAmount` hands back `amount` and `roundAmount`, the two values go into the row's two columns, and the loop moves on. Nothing survives the loop except the filled rows and the last priced row's settings in the shared properties object. Yet the split between income and expense is exactly what this class knows: for every row it prices, it points `sourceAcBalTbl` at either the "Income" or the "Expense" table. That knowledge is thrown away as soon as the row is priced.

The cost lands on whoever wants a section figure. They can sum a column, but a plain column sum mixes both sides. To separate them they have to know that a `RepDetId` of `#REPDT1244` means income and that anything else falls to the `default` case. A second copy of that rule outside this class would drift the day another identifier becomes income. The totals therefore belong here, where the choice is already made.

I considered working the totals out after the loop by reading the rows back and testing `RepDetId` again. That would put the rule in two places inside one file, which is the same problem on a smaller scale. A boolean set in each case and tested after pricing would work too, but it adds a second branch that must agree with the first. I prefer to let each case choose its accumulator on the line next to the one that chooses its table. The row then adds itself to whatever was picked, and both choices sit together in the same `switch`.

Each side needs two figures, so I want a small type that holds both and has one method that adds a row. Nesting it in `BDPExpenceIncome` keeps it out of the namespace, since it has no meaning apart from this class. Its adding method is internal, and its two figures have getters only. The two results are read-only properties on the outer class, so the signature of `fillExpIncome` does not move. The program builds one of these objects per period and fills the previous year, current month and current year columns in turn; those calls keep compiling and get the same column values.

The rounded total needs a decision. It can be the sum of the rounded row amounts or the rounded value of the exact sum, and the two differ. A report that shows rounded rows should have a total that a reader can check by adding those rows, so I sum the rounded amounts. I will say so in a comment on the property, because someone comparing it with the unrounded total will otherwise take the gap for a bug.

Take two expense rows for which `setRepAmount` gives 10.40 and 20.40, with rounded values 10 and 20, and one `#REPDT1244` row that gives 50.25 and 50. Under the present lines the three rows receive those values and nothing else is available. Under the new lines the rows receive the same values, the expense total reads 30.80 unrounded and 30 rounded, and the income total reads 50.25 and 50. Rounding the exact expense sum to whole units would give 31, which does not match the 10 and 20 on the page.

The second case is a repeated fill on one object. If the accumulators were fields that simply kept growing, filling the same three rows twice would report 61.60 for expenses. I create fresh accumulators at the start of every call, so the second call again gives 30.80. A caller who kept the totals object from the first fill still holds the first fill's figures, because the later call replaces the reference and does not reset the old object.

The accumulators stay local until the loop ends and only then become the published totals. If pricing throws halfway through, a half-finished sum is never exposed; the properties still describe the last fill that completed. Before any fill both sides exist and read 0, so a caller does not have to handle a missing object. The file's header already says that rows without a `RepItemMastId` stay at 0. Such rows never reach the adding step and contribute nothing, which is consistent with the 0 they display.

I deliberately leave out a net profit figure. Whether expenses come back positive or negative is decided inside `setRepAmount`, and probably depends on the settings carried by the properties object. Subtracting one side from the other here would bake in a sign convention that this class does not own. A caller who knows the convention can combine the two totals in one expression. The header comment gets one more sentence so that it describes the totals as well as the row pricing.

A test should pin the split first: one `#REPDT1244` row and two others, with each total checked against its own rows. It should also cover a second fill on the same object giving the same totals, a set with no income rows giving 0 for income, rounded totals equal to the sum of the rounded column, and zero totals before the first fill. The column values themselves should be asserted alongside, since they must not change.

@@ -2,7 +2,8 @@
  * Fills profit-and-loss report rows: the constructor fetches income and expense data for a period
  * once, and fillExpIncome prices each report-item row through MidReportHelper.setRepAmount against
  * one of those two tables. Rows without a RepItemMastId stay at 0, and the shared properties
- * object keeps the last priced row's settings.
+ * object keeps the last priced row's settings. After each completed fill, IncomeTotal and
+ * ExpenseTotal hold the sums of the row amounts priced from each of the two tables.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         /// </summary>
         string _Date;
         DataSet _ExpIncomeDS;
+        SectionTotal _IncomeTotal = new SectionTotal();
+        SectionTotal _ExpenseTotal = new SectionTotal();
 
         #endregion Declaration
 
@@ -34,6 +37,53 @@
             _ExpIncomeDS = finalAcount.ProfitandLossAc(fromDt, date, locID, "#ALL", 2, false);
         }
         #endregion Constructor
+
+        #region SectionTotal
+        /// <summary>
+        /// Sum of the rows priced from the "Income" table in the last completed fill, 0 before it.
+        /// </summary>
+        public SectionTotal IncomeTotal
+        {
+            get { return _IncomeTotal; }
+        }
+
+        /// <summary>
+        /// Sum of the rows priced from the "Expense" table in the last completed fill, 0 before it.
+        /// </summary>
+        public SectionTotal ExpenseTotal
+        {
+            get { return _ExpenseTotal; }
+        }
+
+        /// <summary>
+        /// Amounts of one side of the report, added up row by row.
+        /// </summary>
+        public class SectionTotal
+        {
+            decimal _Amount;
+            decimal _RoundAmount;
+
+            public decimal Amount
+            {
+                get { return _Amount; }
+            }
+
+            /// <summary>
+            /// Sum of the rounded row amounts, so it agrees with the rows shown. It can differ
+            /// from Amount rounded once.
+            /// </summary>
+            public decimal RoundAmount
+            {
+                get { return _RoundAmount; }
+            }
+
+            internal void Add(decimal amount, decimal roundAmount)
+            {
+                _Amount += amount;
+                _RoundAmount += roundAmount;
+            }
+        }
+        #endregion SectionTotal
 
         #region ExpencesIncomeReportItem
         public void fillExpIncome(DataSet repitemSourceDs, MidReportHelperProperties midReportHelperProperties, string amtFieldName, string amtRoundFieldName)
@@ -50,6 +100,10 @@
             }
 
             MidReportHelper repHelper = new MidReportHelper();
+            // Published only after the last row, so a failed fill never exposes a partial sum.
+            SectionTotal incomeTotal = new SectionTotal();
+            SectionTotal expenseTotal = new SectionTotal();
+            SectionTotal rowTotal;
             decimal amount, roundAmount;
             foreach (DataRow dr in repitemSourceDs.Tables[0].Rows)
             {
@@ -68,12 +122,14 @@
                     #region Itempatta
                     case ("#REPDT1244")://profit and loss                        
                         midReportHelperProperties.sourceAcBalTbl = _ExpIncomeDS.Tables["Income"];
+                        rowTotal = incomeTotal;
                         break;
                     #endregion
 
                     #region Itempatta
                     default:                        
                         midReportHelperProperties.sourceAcBalTbl = _ExpIncomeDS.Tables["Expense"];
+                        rowTotal = expenseTotal;
                         break;
                     #endregion
                 }
@@ -84,7 +140,11 @@
                 repHelper.setRepAmount(midReportHelperProperties, ref amount, ref roundAmount);
                 dr[amtFieldName] = amount;
                 dr[amtRoundFieldName] = roundAmount;
+                rowTotal.Add(amount, roundAmount);
             }
+
+            _IncomeTotal = incomeTotal;
+            _ExpenseTotal = expenseTotal;
         }
         #endregion ExpencesIncomeReportItem        
     }
